Resetting a MAX trunk controller, voice gateway or data gateway to defaults always replaces its host address together with its port. For a system already in service that address is usually the site's own, so someone who only wants the standard port back loses it and has to type it in again. Two gateways reset one after the other can also end up on the same address.

Let code that resets a configuration object ask for the host address to be kept, so only the port returns to its default. A reset without that request must behave exactly as it does today.

The reset delegates for the three MAX kinds each do two things: they write HostName and then Port. For the trunk controller the host is a fixed literal and the port is 50015. For the voice and data gateways the host comes from NextHelper.NextMaxVRCorDGWAddr and the port from a constant. SetDefault picks one of these delegates and runs it, and its only parameter is the object itself, so a caller has no way to say that the address should survive.

That matters because the two values differ in nature. A port has a sensible product default, and restoring it is a normal repair step. An address belongs to the network the element sits on, and no default is likely to be right for an element already in service. Treating both as one unit makes the reset costly to use just when it would help.

The gateways add a second problem. NextMaxVRCorDGWAddr is called with no arguments, so it is told nothing about the element being reset or about its neighbours. The voice and data delegates make the same call, so two gateways reset in a row probably receive the same address. I have not checked the helper itself, but nothing is passed that would let it avoid a clash. Keeping the address avoids the issue.

Take a trunk controller with HostName "tc-north" and Port 50100. Today SetDefault leaves it with the fixed literal as HostName and 50015 as Port. With the new request, SetDefault(c, true) leaves HostName at "tc-north" and sets Port to 50015. SetDefault(c) and SetDefault(c, false) still give the literal and 50015. Likewise, two voice gateways named "gw-a" and "gw-b" both get whatever the helper returns today, whereas with the address kept they stay "gw-a" and "gw-b" and only their ports go back to C_PORT_VOICE_GATEWAY.

I split the port part of each delegate into its own small private delegate, SetDefaultPortCapMaxTc, SetDefaultPortCapMaxVrc and SetDefaultPortCapMaxDgw, and let the full delegate write the host and then invoke it. The port a reset writes then has one home per kind, and the full and the port-only reset cannot drift apart. The order of host first and port second stays as it is, in case a setter reacts to being assigned. They can be private because only SetDefault and the full delegates need them.

The tempting shortcut is to remember HostName inside SetDefault, run the full delegate and write the old value back. It is shorter, but it assigns an address nobody wants and then assigns again. If the property raises change notifications, which is plausible for configuration objects bound to a user interface, listeners would see the wrong address for a moment. It would also call the address helper for nothing. Not writing the field at all is simpler to reason about.

For the entry point I add a second SetDefault with a keepAddress parameter and keep the one-argument method as a forwarder that passes false. An optional parameter would serve direct calls equally well, but it would break any place that converts SetDefault to an Action<ConfigBase>. The WPF configuration node calls SetDefault with just its Config, and the editors invoke the SetDefaultsCapMax delegates directly; both keep compiling and get the same values as now. Offering the choice to a user is a separate step for those callers.

Inside the switch the trunk controller is reached by two routes: the ConfigCapMaxTc case, and a plain ConfigCapMaxElement whose SystemType is MAX_SystemTrunkController. Both have to honour keepAddress, otherwise the same kind of element would behave differently depending on its runtime class. The voice and data gateway branches get the same choice. The remaining cases need no branch, because as far as I can tell their delegates do not write an address, and the summary on the new method says that keepAddress makes no difference to them. A null argument still matches no case, with either value of the flag.

Two comments would become wrong or incomplete, so they move along with the code. The one in the trunk controller branch promises the same fixed host and port, which is no longer true when the address is kept, so it now says only that these elements are reset in the same way. The opening comment says SetDefault picks the matching SetDefaults delegate, so it gains a sentence on the case where only the port is reset.

A test should pin both modes for each kind: with keepAddress true, HostName is untouched and Port is the default; with it false, or with the one-argument call, HostName and Port match what the full delegate writes. The trunk controller deserves two cases, one with a ConfigCapMaxTc and one with a plain ConfigCapMaxElement tagged MAX_SystemTrunkController, since missing the second route is the easiest mistake to make here. Starting each test from a non-default port keeps the port assertion from passing by accident.

@@ -6,7 +6,8 @@
  * already exist, using NextHelper. SetDefaults returns a delegate that overwrites selected fields
  * in place, and LicenseCheck returns a predicate over an integer count. SetDefault at the end
  * picks the matching SetDefaults delegate by the runtime type of a ConfigBase and, for some types,
- * by its AppType or SystemType.
+ * by its AppType or SystemType. When the caller asks to keep the address, MAX trunk controllers
+ * and gateways get only their port reset.
  */
 #region Using Directives
 
@@ -346,9 +347,17 @@
                 return x =>
                 {
                     x.HostName = "172.21.0.1";
-                    x.Port = 50015;
-                };
-            }
+                    SetDefaultPortCapMaxTc(x);
+                };
+            }
+        }
+
+        /// <summary>
+        /// The port part of SetDefaultsCapMaxTc, used alone when the host address has to be kept.
+        /// </summary>
+        private static Action<ConfigCapMaxElement> SetDefaultPortCapMaxTc
+        {
+            get => x => { x.Port = 50015; };
         }
 
         public static Func<int, bool> LicenseCheckCapMaxTc => LicenseChecker.CanAddCapMaxElement;
@@ -389,9 +398,17 @@
                 return x =>
                 {
                     x.HostName = NextHelper.NextMaxVRCorDGWAddr().ToString();
-                    x.Port = Constants.C_PORT_VOICE_GATEWAY;
-                };
-            }
+                    SetDefaultPortCapMaxVrc(x);
+                };
+            }
+        }
+
+        /// <summary>
+        /// The port part of SetDefaultsCapMaxVrc, used alone when the host address has to be kept.
+        /// </summary>
+        private static Action<ConfigCapMaxElement> SetDefaultPortCapMaxVrc
+        {
+            get => x => { x.Port = Constants.C_PORT_VOICE_GATEWAY; };
         }
 
         public static Func<int, bool> LicenseCheckCapMaxVrc => LicenseChecker.CanAddCapMaxElement;
@@ -428,9 +445,17 @@
                 return x =>
                 {
                     x.HostName = NextHelper.NextMaxVRCorDGWAddr().ToString();
-                    x.Port = Constants.C_PORT_DATA_GATEWAY;
-                };
-            }
+                    SetDefaultPortCapMaxDgw(x);
+                };
+            }
+        }
+
+        /// <summary>
+        /// The port part of SetDefaultsCapMaxDgw, used alone when the host address has to be kept.
+        /// </summary>
+        private static Action<ConfigCapMaxElement> SetDefaultPortCapMaxDgw
+        {
+            get => x => { x.Port = Constants.C_PORT_DATA_GATEWAY; };
         }
 
         public static Func<int, bool> LicenseCheckCapMaxDgw => LicenseChecker.CanAddCapMaxElement;
@@ -593,12 +618,19 @@
         #endregion
 
         /// <summary>
+        /// Full reset, including the host address of MAX trunk controllers and gateways.
+        /// </summary>
+        public static void SetDefault(ConfigBase c) => SetDefault(c, false);
+
+        /// <summary>
         /// The first matching case wins. ConfigCapMaxPeer and ConfigCapMaxTc are passed where a
         /// ConfigCapMaxElement is expected, so they are matched before the general
         /// ConfigCapMaxElement case; otherwise they would be routed by SystemType. A null argument
-        /// or an unlisted type matches no case, and nothing is changed.
-        /// </summary>
-        public static void SetDefault(ConfigBase c)
+        /// or an unlisted type matches no case, and nothing is changed. With keepAddress set, MAX
+        /// trunk controllers and gateways keep their HostName and only the port is reset; for all
+        /// other types the flag makes no difference.
+        /// </summary>
+        public static void SetDefault(ConfigBase c, bool keepAddress)
         {
             switch (c)
             {
@@ -616,7 +648,10 @@
                     SetDefaultsCapMaxPeer(mp);
                     break;
                 case ConfigCapMaxTc mtc:
-                    SetDefaultsCapMaxTc(mtc);
+                    if (keepAddress)
+                        SetDefaultPortCapMaxTc(mtc);
+                    else
+                        SetDefaultsCapMaxTc(mtc);
                     break;
                 case ConfigCapMaxElement me:
                     // A plain element is dispatched by SystemType; any other SystemType falls
@@ -624,15 +659,24 @@
                     switch (me.SystemType)
                     {
                         case ApplicationTypes.MAX_VoiceGW:
-                            SetDefaultsCapMaxVrc(me);
+                            if (keepAddress)
+                                SetDefaultPortCapMaxVrc(me);
+                            else
+                                SetDefaultsCapMaxVrc(me);
                             break;
                         case ApplicationTypes.MAX_DataGW:
-                            SetDefaultsCapMaxDgw(me);
+                            if (keepAddress)
+                                SetDefaultPortCapMaxDgw(me);
+                            else
+                                SetDefaultsCapMaxDgw(me);
                             break;
                         case ApplicationTypes.MAX_SystemTrunkController:
-                            // Trunk-controller elements that are not ConfigCapMaxTc instances get
-                            // the same fixed host and port.
-                            SetDefaultsCapMaxTc(me);
+                            // Trunk-controller elements that are not ConfigCapMaxTc instances are
+                            // reset in the same way.
+                            if (keepAddress)
+                                SetDefaultPortCapMaxTc(me);
+                            else
+                                SetDefaultsCapMaxTc(me);
                             break;
                         case ApplicationTypes.MAX_RFSiteRouter:
                             SetDefaultsCapMaxRfSite(me);
